In the substitution items filter dialog, Cancel wipes the partner and product filters already applied and reloads the list. Someone who opens the dialog only to check the current filters loses them by backing out, and nothing on the button warns of it.

Cancel should discard whatever was picked in the dialog and leave the applied filters and the list alone, with no reload. Since Cancel is also today's one-tap way to remove both filters, the dialog needs a separate "Limpar filtros" button for that, usable only when a filter is applied. Filtering works as before.

The behaviour comes from how the result of the dialog travels back. The Cancel handler completes the task with null, and the private AbrirFiltros assigns whatever the task yields directly to the field substituicaoItensFiltros. Null therefore replaces the applied filters. The tint check then finds neither a partner nor a product, paints the icon white, and the list is reloaded without filters.

So Cancel does the job of a clear command under the wrong name. A user expects it to mean "forget what I did in here", and this one means "forget what I had before as well". The comments in the code describe this openly, so it is a known consequence of the null result, but it is still awkward on a dialog that is prefilled with the current choices and so invites people to open it just to look.

There is a second half to the problem, and it decides the shape of the solution. The public AbrirFiltros keeps the object it receives and only creates a new one when the argument is null. The pickers write straight into that object, which is the very one held in the field. If I only stopped storing null on Cancel, the field would still point at an object the pickers had already altered. The user would cancel and find the abandoned choice quietly in force at the next reload, with the screen still showing the old rows.

The dialog therefore has to work on its own copy. I give SubstituicaoItensFiltros a small Copia method that carries the two references over, and the dialog method reassigns its parameter to that copy, or to an empty object when nothing was passed. Because the parameter keeps its name, the picker handlers and the prefill go on using it without any alteration. A shallow copy is enough: a pick is described as storing a partner or product on the filter object, which replaces a reference and does not modify the entity behind it.

I considered the opposite route, leaving the shared object alone and restoring the previous partner and product in the Cancel handler. That needs two remembered values and an undo step that must grow whenever a filter is added, and until the undo runs the applied filters are wrong. The loader reads the same field, so a load running while the dialog is open could probably pick up a half-made choice. With a copy, nothing outside the dialog changes until the user confirms.

The meaning of the returned value needs care, because there are now three outcomes. I keep null for Cancel, as the method returns today, so the contract of the public overload stays recognisable. Filtrar still returns the object the pickers modified, which is now the copy. The new button returns a fresh, empty SubstituicaoItensFiltros. An empty object and null are then clearly different answers: "no filters, please" against "no decision".

On the calling side I hold the result in a local and derive cancelado from it being null. The field is assigned only when the dialog was not cancelled, and the reload runs under the same condition. Skipping the reload is part of the wish, not merely an economy: with unchanged filters there is nothing new to ask for, and a reload would probably throw the user back to the top of the list for no reason.

I leave the tint step running in every case. After Cancel it recomputes the colour from the filters that are still applied, so a green icon stays green, and an opening with no filters still ends in white as it does now. Returning early would be slightly shorter, but it would stop that white tint being applied the first time someone cancels with nothing set, a visual difference nobody asks for.

Take a user with partner A applied and no product, who opens the dialog and presses Cancel. At present the task yields null, the field becomes null, existeFiltroAplicado is false, the icon turns white and the list reloads unfiltered. With the new lines cancelado is true, the field keeps the object with partner A, existeFiltroAplicado is true, the icon is light green and no reload happens.

Now the same user picks partner B before cancelling. Today B is written into the shared object and then the whole object is dropped from the field, so both A and B are gone. Under the new lines B lands only on the copy, which is discarded, and reopening the dialog shows A again. If the user presses Filtrar instead, the copy with B becomes the applied filter and the list reloads, the same visible result as today.

For the clear button I use the dialog's third button, since the first two are taken by Filtrar and Cancel. It should only be usable when it would do something different from Cancel. I record whether anything is applied before the copy is made and set the button's enabled state from that. With nothing applied, clearing and cancelling both end in an unfiltered list, so a disabled button costs the user nothing. The state has to be set after dialog.Show(), because the platform creates the button views at that point.

The caption is a constant in the class. The other captions here come from string resources, and that would be the better home, but a new resource entry belongs in a separate file and I do not want to refer to an entry I have not confirmed exists. Moving the text there later is a one-line matter. Since the test for "any filter set" is now needed in two places, I put it on the filter class as ExisteFiltro, so the icon and the button cannot disagree about what counts as applied.

Compatibility looks safe. The main menu starts this activity through a plain Intent and the row adapter holds it as its context, and neither use depends on how the dialog reports its result. The signature of the public AbrirFiltros is unchanged; the one difference for a direct caller is that the object passed in is no longer modified, so such a caller has to read the returned one. Several comments also become false, namely the file header, the summaries of both methods, the icon example and the remark about two buttons, so I bring them in line.

A test should pin down the three endings, each starting from partner A applied. Cancel after picking B must leave the field with A and trigger no reload; Filtrar after picking B must store B and reload; Limpar filtros must leave both values null, turn the icon white and reload. A fourth case opens the dialog with no filters and checks that the clear button is disabled. The most valuable of these is the first, because it fails if someone later removes the copy while keeping the null check.

@@ -3,9 +3,11 @@
  * dialog. PreencheTela calls SelecionaRegistrosAsync, which fetches the full list for the current
  * filters and returns a page of 50 rows starting at the offset held in parametros. When a page has
  * more than 40 rows, the adapter is wrapped in an endless adapter that calls
- * SelecionaRegistrosAsync again with its own offset arguments. The filter object and parametros
- * are shared between the dialog, the loader and the paging adapter. Submitting a search, clearing
- * it, closing the filter dialog or returning from an opened order each reload the list.
+ * SelecionaRegistrosAsync again with its own offset arguments. The applied filters and parametros
+ * are shared between the loader and the paging adapter, while the filter dialog works on its own
+ * copy of the filters. Submitting a search, clearing it, applying or clearing the filters in the
+ * dialog, or returning from an opened order each reload the list. Cancelling the dialog keeps the
+ * applied filters and does not reload.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,33 @@
         /// </summary>
         private int LIMITE_RESULTADOS { get; } = 100;
 
+        /// <summary>
+        /// Caption of the filter dialog button that removes every applied filter.
+        /// </summary>
+        private const string TEXTO_LIMPAR_FILTROS = "Limpar filtros";
+
         public class SubstituicaoItensFiltros
         {
             public Parceiro Parceiro { get; set; }
             public Produto Produto { get; set; }
+
+            /// <summary>
+            /// True when at least one of the filters is set.
+            /// </summary>
+            public bool ExisteFiltro => Parceiro != null || Produto != null;
+
+            /// <summary>
+            /// Returns a new filter object with the same choices, so the dialog can change it
+            /// without touching the applied filters.
+            /// </summary>
+            public SubstituicaoItensFiltros Copia()
+            {
+                return new SubstituicaoItensFiltros()
+                {
+                    Parceiro = Parceiro,
+                    Produto = Produto
+                };
+            }
         }
         /// <summary>
         /// The base is given the grid layout with an empty title, the menu enabled and photos
@@ -166,11 +191,17 @@
 
         /// <summary>
         /// async void, so the caller returns immediately. If the dialog is cancelled, the stored
-        /// filters become null.
+        /// filters are kept and the list is not reloaded.
         /// </summary>
         private async void AbrirFiltros()
         {
-            substituicaoItensFiltros = await AbrirFiltros(substituicaoItensFiltros);
+            var filtrosEscolhidos = await AbrirFiltros(substituicaoItensFiltros);
+
+            // Null means the dialog was cancelled. Cleared filters arrive as an empty object.
+            bool cancelado = filtrosEscolhidos == null;
+
+            if (!cancelado)
+                substituicaoItensFiltros = filtrosEscolhidos;
 
             var drawableMenu = iMenu.FindItem(Resource.Id.menu_filtros).Icon;
             // Mutate gives this icon its own drawable state, so the tint does not spread to other
@@ -178,12 +209,15 @@
             drawableMenu.Mutate();
 
             // Example: a partner set with no product gives true and a light green icon; no
-            // filters, or a cancelled dialog, gives a white icon.
-            bool existeFiltroAplicado = substituicaoItensFiltros?.Parceiro != null || substituicaoItensFiltros?.Produto != null;
+            // filters gives a white icon. After a cancelled dialog the color follows the filters
+            // that are still applied.
+            bool existeFiltroAplicado = substituicaoItensFiltros?.ExisteFiltro == true;
 
             drawableMenu.SetColorFilter(existeFiltroAplicado ? Color.LightGreen : Color.White, PorterDuff.Mode.SrcIn);
 
-            await PreencheTela();
+            // Nothing changed on cancel, so the list stays as it is.
+            if (!cancelado)
+                await PreencheTela();
         }
 
         /// <summary>
@@ -212,17 +246,21 @@
         }
 
         /// <summary>
-        /// Builds the filter dialog and returns a task that completes only when one of its two
-        /// buttons is pressed. The pickers write straight into the filter object, so choices made
-        /// before Cancel are still on it.
+        /// Builds the filter dialog and returns a task that completes only when one of its three
+        /// buttons is pressed. The pickers write into a copy of the given filters, so the object
+        /// passed in is never changed. The result is the edited copy on Filter, an empty object
+        /// on Clear and null on Cancel.
         /// </summary>
         public Task<SubstituicaoItensFiltros> AbrirFiltros(SubstituicaoItensFiltros substituicaoItensFiltros)
         {
             Android.Views.View view = null;
 
-            // A null argument starts from an empty filter, so the pickers always have an object to
-            // write to.
-            substituicaoItensFiltros = substituicaoItensFiltros ?? new SubstituicaoItensFiltros();
+            // Read before any picker runs, so it tells whether there is an applied filter to clear.
+            bool existeFiltroAplicado = substituicaoItensFiltros?.ExisteFiltro == true;
+
+            // From here on the name refers to the dialog's own copy. A null argument starts from an
+            // empty filter, so the pickers always have an object to write to.
+            substituicaoItensFiltros = substituicaoItensFiltros?.Copia() ?? new SubstituicaoItensFiltros();
 
             var tcs = new TaskCompletionSource<SubstituicaoItensFiltros>();
             try
@@ -327,25 +365,35 @@
 
                     alert.SetView(view);
                     alert.SetTitle(Resource.String.TXT_Filtrar_por);
-                    // Not cancelable, so only the two buttons end the dialog and complete the task
-                    // the caller is awaiting.
+                    // Not cancelable, so only the three buttons end the dialog and complete the
+                    // task the caller is awaiting.
                     alert.SetCancelable(false);
 
                     var dialog = alert.Create();
                     dialog.SetButton(GetString(Resource.String.filtrar), (sender, args) =>
                     {
-                        // Filter returns the same object the pickers modified.
+                        // Filter returns the copy the pickers modified.
                         tcs.SetResult(substituicaoItensFiltros);
                         dialog.Dismiss();
                     });
                     dialog.SetButton2(GetString(Resource.String.cancelar), (sender, args) =>
                     {
-                        // Cancel returns null, and the caller stores that, which clears both
-                        // filters.
+                        // Cancel returns null, which tells the caller to keep the applied filters.
+                        // The copy is dropped together with any choice made on it.
                         tcs.SetResult(null);
                         dialog.Dismiss();
                     });
+                    dialog.SetButton3(TEXTO_LIMPAR_FILTROS, (sender, args) =>
+                    {
+                        // Clear returns an empty filter, which the caller stores and applies.
+                        tcs.SetResult(new SubstituicaoItensFiltros());
+                        dialog.Dismiss();
+                    });
                     dialog.Show();
+
+                    // The button views exist only after Show. With no filter applied there is
+                    // nothing to clear.
+                    dialog.GetButton((int)DialogButtonType.Neutral).Enabled = existeFiltroAplicado;
                 }
 
                 return tcs.Task;
